SetKeyBoardLanguage can load the wrong layout when it runs on more than one thread at a time. The layout id it picks sits in state shared by every caller until it is loaded, so an overlapping call can replace it, and a null or unknown name on one thread can blank the choice just made on another. Each call should load exactly the layout that belongs to the name it was given, whatever other calls are doing. Calls made one after another must keep loading what they load today, including the empty string for a null or unknown name.

SetKeyBoardLanguage works in two steps: the switch writes a layout id into the static field keyboardLayoutId, and after the switch LoadKeyboardLayout is called with whatever that field holds. Between the write and the read nothing ties the value to the call that chose it. The class comment even describes the id as one value shared by all callers, so the sharing is stated openly, but it serves no purpose that I can find in the method. The field is private, and its only real job is to carry a value from the switch to a line just below it.

Take two overlapping calls. Thread A passes the name stored under position 0, so the field gets the same string that Hindi() loads. Before A reaches the load, thread B passes the name for position 18 and the field becomes StringTable.u(2004610133). A now reads the field and loads B's id, and B loads it too. The layout A asked for is never requested from Windows, and A has no sign of it, because the result of the load is not looked at. With an id that belongs to the call, A loads the Hindi() string and B loads its own, in whatever order the two run.

The fallback at the end of the method has the same flaw in a nastier form. A null or unknown name stores string.Empty in the field and then loads from the field. If that store lands between A's switch and A's load, A passes an empty id although its name was perfectly good. The reverse also happens: B's unknown name can end up loading A's layout if A's switch writes after B's store. Passing string.Empty straight to LoadKeyboardLayout closes both directions, and an unknown name still leads to the same load as before.

The cure I prefer is to make keyboardLayoutId a local of the branch that runs the switch and to drop the static field. Keeping the name means the assignments in the cases stay as they are and simply bind to the local. A lock around the switch and the load would also work, but it would hold every caller behind a call into user32 just to protect a value nobody needs to share. A thread-static field would separate the threads too, yet it would still keep an id around after the call for no reader.

One branch depends on the field keeping its old value: default, which breaks without assigning and so reloads whatever an earlier call left behind. A local has no earlier value, and the compiler rejects the load if any path reaches it unassigned. The existing comment says this branch is reached only for a position outside 0 to 18, so I let it return. Loading a leftover id was never a sensible answer there. As a bonus, a case added later that forgets its assignment stops compiling instead of quietly repeating the previous layout.

Removing the field also removes its initialiser, the call StringTable.u(2004610682) that runs when the class is initialised. English() makes the same call itself, so it does not depend on the field. Several comments turn false with the field gone: the file header, the class summary, the remark in English() about the initial value, and the ones around the two loads. They need to say that nothing is retained between calls.

This settles only the ownership of the chosen id. Overlapping calls also reach StringTable.u, and whether that is safe from several threads still has to be checked separately; they reach it today in the same way, so nothing gets worse.

A test should pin the sequential results first: a known name loads its own id, and a null or unknown name loads the empty string, even right after a successful switch. For the race, two threads should repeat calls with different known names while a third passes null, with the ids reaching LoadKeyboardLayout recorded per thread. Since that import is private, the recording probably needs an API hook or a small seam. Each thread must only ever load the id for its own name.

@@ -3,7 +3,7 @@
  * LoadKeyboardLayout function, and reads the active layout's name back with GetKeyboardLayoutName.
  * Each fixed helper loads one layout. SetKeyBoardLanguage maps a language name to a position
  * through a dictionary that it builds on first use and keeps in LayoutCache. A switch then maps
- * that position to a layout id, which is stored in a shared static field and loaded. A null name
+ * that position to a layout id, which is held in a local of that call and loaded. A null name
  * or a name that is not in the dictionary ends with a load of the empty string, and every id and
  * name string comes from a StringTable.u call.
  */
@@ -37,14 +37,11 @@
 namespace InputLanguageSelector
 {
     /// <summary>
-    /// Every member is static, so the layout id chosen by SetKeyBoardLanguage is one value shared
-    /// by all callers rather than state per instance.
+    /// Every member is static, and no layout id is kept between calls: SetKeyBoardLanguage holds the
+    /// id it chose in a local, so calls on different threads cannot change each other's choice.
     /// </summary>
     public class LanguageSelector
     {
-        // Fields
-        private static string keyboardLayoutId = StringTable.u(2004610682);
-
         // Constructors
         public LanguageSelector() { }
         
@@ -80,7 +77,6 @@
 
         public static void English()
         {
-            // Same id string as the initial value of keyboardLayoutId.
             LoadKeyboardLayout(StringTable.u(2004610682), 1u);
         }
 
@@ -141,6 +137,9 @@
                 // keeping the previous layout.
                 if ((indexes).TryGetValue(languageKey, out index) != false)
                 {
+                    // Local to this call, so a call on another thread cannot replace the id between
+                    // the switch and the load after it. Every path to that load must assign it.
+                    string keyboardLayoutId;
                     // Example: a name stored under position 0 sets keyboardLayoutId to the same
                     // string that Hindi() loads, and the load after the switch then activates it.
                     switch (index)
@@ -240,24 +239,23 @@
                             keyboardLayoutId = StringTable.u(2004610133);
                             break;
                         }
-                        // Reached only for a position outside 0 to 18. The field then keeps
-                        // whatever id an earlier call left in it, and that id is loaded again.
+                        // Reached only for a position outside 0 to 18. No id belongs to such a
+                        // position, so the call ends without loading anything.
                         default:
                         {
-                            break;
+                            return;
                         }
                     }
-                    // Loads and activates the chosen id. The field still holds it after return, so
-                    // it records the last layout requested through this method.
+                    // Loads and activates the id chosen by this call. Nothing records it after
+                    // return.
                     LoadKeyboardLayout(keyboardLayoutId, 1u);
                     // Returning here skips the empty-id load below.
                     return;
                 }
             }
-            // Overwrites the stored id, so a null or unknown name also clears the last choice
-            // before the empty string is loaded.
-            keyboardLayoutId = string.Empty;
-            LoadKeyboardLayout(keyboardLayoutId, 1u);
+            // A null or unknown name loads the empty string directly. Nothing shared is written, so
+            // a call in progress on another thread keeps the id it chose.
+            LoadKeyboardLayout(string.Empty, 1u);
         }
     }
 }
